A report that runs its query against the same server and database as the report itself forces callers to set eight connection properties, four of them duplicates. Callers need a single call that gives the query set the report's connection details, so the two sets cannot drift apart.

The interface keeps two parallel sets of connection details. ServerName, DatabaseName, UserName and Password describe where the report connects. ServerNameForQuery, DatabaseNameForQuery, UserNameForQuery and PasswordForQuery describe where QueryForMakingDataSet runs. Often both point at the same place. Today the only way to get that is to assign each ForQuery property by hand. It is easy to miss one, for example the password, and end up with a query that connects with half of the report's details.

I can't add a member to the interface. ReportSettings implements it and would stop compiling, and a default interface method depends on a language version the project probably doesn't target. An extension method on IReportSettings, in a small static class in this file, adds the behaviour without touching any implementer. It only uses the eight properties the interface already declares, so it works the same for ReportSettings and any other implementation. I'm also not changing the getters so that an empty ForQuery value falls back to the report value. That would change what existing callers read back, and the interface has no place to express it anyway.

The copy is a one-time snapshot. If ServerName changes after the call, ServerNameForQuery keeps the old value until the method is called again, and the doc comment makes that clear. Null values copy across as null, which matches assigning them by hand. Nothing else in the interface or the enum needs to change. The header comment gets one sentence so it still describes everything the file declares.

Example: with ServerName "srv1", DatabaseName "reports", UserName "u", Password "p" and every ForQuery property null, nothing links the two sets today and the ForQuery properties stay null. After UseReportConnectionForQuery() they read "srv1", "reports", "u" and "p". A test should set distinct report values on a ReportSettings and non-null ForQuery values, call the method, and check that all four ForQuery properties now equal their report counterparts while the report properties are unchanged.

@@ -3,7 +3,8 @@
  * details for the report and a second for queries, a list of Value parameters, a query, a
  * selection formula and several flags. Parameters are added through the two add methods and
  * removed by index or all at once. LoadDataSet fills DataSetReport from XML read from a path or a
- * stream. LocationOfReports names the two places a report can come from.
+ * stream. UseReportConnectionForQuery copies the report's connection details into the query set.
+ * LocationOfReports names the two places a report can come from.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -166,6 +167,22 @@
 
     }
 
+    public static class ReportSettingsExtensions
+    {
+        /// <summary>
+        /// Copies ServerName, DatabaseName, UserName and Password into their ForQuery
+        /// counterparts, so the query runs against the same connection as the report.
+        /// Later changes to the report connection are not copied automatically.
+        /// </summary>
+        public static void UseReportConnectionForQuery(this IReportSettings settings)
+        {
+            settings.ServerNameForQuery = settings.ServerName;
+            settings.DatabaseNameForQuery = settings.DatabaseName;
+            settings.UserNameForQuery = settings.UserName;
+            settings.PasswordForQuery = settings.Password;
+        }
+    }
+
     public enum LocationOfReports
     {
         xml,
